Sorting targets by distance or by aggro has no sense of which target is already selected. When two candidates are nearly equal, a tiny movement or a small aggro change swaps them, and whoever takes the first entry flips back and forth. Sorting by input already favours the current target by a margin. I want the distance and aggro orderings to be able to do the same, with the caller saying which target is current and how strong the preference is. Active aggro entries must still come before inactive ones, and callers that give only a position must get exactly today's order.

The three comparers share one purpose, which is deciding which target goes first, but they treat the target that is already chosen differently. The comment on the input scoring says that the current target gets TargetingConfig.lingerValue added, so a close rival has to beat it by that margin. SortByDistance and SortByAggro have nothing like it. Their only state is pos, their Setup takes only pos, and their Compare works on raw numbers.

The effect is easiest to see in SortByDistance. Its Compare takes the distance from each side to pos and returns -1 or 1 on any difference, however small. Suppose the selected target is 6 units away and a rival is at 5.9. The rival comes first. If the rival drifts to 6.1, the selected target comes first again. Anything that reads the first element as the choice changes its mind on a movement of 0.2 units.

SortByAggro has the same weakness with a different number. For two active entries it compares 10 times val divided by distance. An entry with val 8 at distance 4 weighs 20, and one with val 5 at distance 2 weighs 25, so the second wins. Because distance sits in the divisor, a short step near pos moves the weight a lot, which makes swaps likelier in close combat, probably just where they are most noticeable.

The comparer cannot work out the missing information for itself. It sees two elements and a position, and nothing tells it which target is current. So the caller has to supply that, and Setup is where every comparer here receives its configuration. I add a second Setup to each of the two classes that takes the position, the current target and the strength of the preference, and returns the comparer just as the existing one does, so it can still go straight into a sort call.

Reusing TargetingConfig.lingerValue for all three is tempting, but the units do not match. That value is added to a score built from angle and distance multipliers. Subtracting it from a raw distance would give it an accidental meaning in world units, and adding it to an aggro weight would give it yet another. Tuning input targeting would then silently retune the other two. Letting the caller pass the strength keeps the three independent.

For distance, the natural strength is a length. The current target counts as lingerDistance units nearer than it is. With a margin of 2, a current target at 6 counts as 4. The rival at 5.9 now sorts behind it and so does one at 5, while a rival at 3 still takes first place. Under the present lines all three of those rivals would come before the current target.

For aggro, a flat bonus would be awkward. A weight can be 2 for a distant entry and several hundred for one almost on top of pos, so a fixed amount would dominate the first and vanish in the second. I use a proportion instead. With lingerRatio 0.5, the entry with val 8 at distance 4 goes from 20 to 30 when it is on the current target, and now stays ahead of the 25. A rival with val 5 at distance 1 weighs 50 and still wins. The preference therefore means the same thing at every range.

The other way to build this is inside Compare, by reversing the answer only when the two values lie within a margin of each other. I avoid that because it looks at pairs rather than at elements, and a rule that treats near values as equal can easily stop being transitive, which a sort relies on. Adjusting the value of one element keeps every comparison a plain comparison of two fixed numbers. It also leaves the order of all the other targets among themselves untouched. So each class gets a small private CompareValue, and Compare only decides which of two results is greater.

Existing use must not shift. The widget code sorts its targets with Setup given only its transform's position and then calls Reset, and that has to mean what it means today. The one-argument Setup now forwards a null target and a strength of zero. No live target matches null, and even if an equality operator did report a match, subtracting zero or multiplying by one changes nothing. Forwarding also matters when a comparer is reused without Reset: a plain Setup after a lingering one clears the earlier preference instead of inheriting it. Reset clears the new fields as well, so a comparer kept in a field does not hold on to a target that is gone.

Some edges deserve a decision. The adjusted distance can become negative, for example a current target at 1 with a margin of 2 counts as -1. I do not clamp it to zero, because the number is only used for ordering and clamping would create a false tie with a rival standing exactly at pos. It does mean that a current target within the margin cannot be displaced, which is consistent with asking a rival to be nearer by the full margin. When the adjusted values are exactly equal, Compare still returns 0 and the sort in use decides.

In the aggro comparer the active check stays in front of everything. The weight is only computed when both entries are active, so an inactive entry on the current target gets no help and still sorts after every active one. That seems right to me: a preference should settle near ties, not bring back an entry that is switched off. An entry whose val is 0 also gains nothing, since a proportion of zero is zero. A negative val would be pushed the wrong way, but aggro is probably never negative, and guarding against it here would be guesswork.

I leave the division by distance as it is. An entry standing exactly on pos gives an infinite weight for a positive val today, and it still does, with or without the preference. Changing that would alter results for callers that only pass a position. I do rename the two locals in that branch, because ldistance and rdistance hold weights there, and the wrong name would be more confusing next to a value that can now be raised. One thing still has to be checked: the current target is compared with the entry's targetObject, which is probably a TargetObject, as its name says.

The comments need to follow the behaviour. The opening description gains a sentence on how each comparer treats a current target, the two Compare summaries explain the adjustment with figures, and the note on the input scoring says why its own setting is not shared. Whether the strength comes from a constant or from configuration is left to whoever calls the new Setup. Nothing starts using it by itself, so the widgets keep their present order until someone opts in.

A test should pin both sides of the margin. For distance, with a current target at 6 and a margin of 2, a rival at 5 sorts after it and a rival at 3 before it. For aggro, 20 against 25 flips at a ratio of 0.5, and 20 against 50 does not. It should also show that a position alone gives the plain order even straight after a lingering Setup, that Reset drops the preference, and that an inactive current entry stays behind an active rival. Comparing with the arguments swapped should give the opposite sign each time.

@@ -3,7 +3,9 @@
  * which returns the comparer itself so it can be passed straight to a sort call, and is cleared
  * with Reset. SortByInput orders targets by a score built from angle and distance, SortByDistance
  * orders them nearest first, and SortByAggro orders aggro entries by aggro weighed against
- * distance.
+ * distance. All three can favour a current target, so that near ties do not make the choice flip
+ * back and forth: SortByInput does so by TargetingConfig.lingerValue, while SortByDistance and
+ * SortByAggro do so by a margin handed to Setup, and not at all when only a position is given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The current target gets TargetingConfig.lingerValue added to its score, so a close rival
-        /// has to beat it by that margin to take its place.
+        /// has to beat it by that margin to take its place. The value is in units of this score, so
+        /// SortByDistance and SortByAggro do not share it and take their own margin in Setup.
         /// </summary>
         private float CompareValue( TargetObject t )
         {
@@ -99,12 +102,29 @@
     public class SortByDistance : IComparer<TargetObject>
     {
         private Vector3 pos;
+        private TargetObject currentTarget;
+        private float lingerDistance;
+
         public SortByDistance()
         {
         }
 
+        /// <summary>
+        /// Orders purely by distance to pos, without favouring any target.
+        /// </summary>
         public SortByDistance Setup( Vector3 pos )
         {
+            return Setup( pos, null, 0f );
+        }
+
+        /// <summary>
+        /// Orders by distance to pos, but counts currentTarget as lingerDistance units nearer than
+        /// it is. A rival has to be nearer by more than that to take its place.
+        /// </summary>
+        public SortByDistance Setup( Vector3 pos, TargetObject currentTarget, float lingerDistance )
+        {
+            this.currentTarget = currentTarget;
+            this.lingerDistance = lingerDistance;
             this.pos = pos;
             return this;
         }
@@ -112,15 +132,19 @@
         public void Reset()
         {
             pos = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Sorts in ascending order, nearest to pos first.
+            currentTarget = null;
+            lingerDistance = 0f;
+        }
+
+        /// <summary>
+        /// Sorts in ascending order, nearest to pos first, after the current target's distance has
+        /// been shortened. For example, with a lingerDistance of 2 a current target at distance 6
+        /// counts as 4, so it stays ahead of a rival at 5 but falls behind one at 3.
         /// </summary>
         public int Compare( TargetObject left, TargetObject right )
         {
-            float ldistance = Vector3.Distance( left.position, pos );
-            float rdistance = Vector3.Distance( right.position, pos );
+            float ldistance = CompareValue( left );
+            float rdistance = CompareValue( right );
             if ( ldistance < rdistance ) {
                 return -1;
             }
@@ -128,19 +152,48 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The result may be negative for a current target closer than lingerDistance. It is only
+        /// used for ordering, so it is not clamped.
+        /// </summary>
+        private float CompareValue( TargetObject t )
+        {
+            float r = Vector3.Distance( t.position, pos );
+            if ( currentTarget == t ) {
+                r -= lingerDistance;
+            }
+            return r;
         }
     }
 
     public class SortByAggro : IComparer<AggroSystem.Aggro>
     {
         private Vector3 pos;
+        private TargetObject currentTarget;
+        private float lingerRatio;
 
         public SortByAggro()
         {
         }
 
+        /// <summary>
+        /// Orders purely by aggro weighed against distance, without favouring any target.
+        /// </summary>
         public SortByAggro Setup( Vector3 pos )
         {
+            return Setup( pos, null, 0f );
+        }
+
+        /// <summary>
+        /// Orders by aggro weighed against distance, but raises the weight of the entry on
+        /// currentTarget by lingerRatio. A ratio of 0.5 makes it count half as much again.
+        /// </summary>
+        public SortByAggro Setup( Vector3 pos, TargetObject currentTarget, float lingerRatio )
+        {
+            this.currentTarget = currentTarget;
+            this.lingerRatio = lingerRatio;
             this.pos = pos;
             return this;
         }
@@ -148,23 +201,27 @@
         public void Reset()
         {
             pos = Vector3.zero;
+            currentTarget = null;
+            lingerRatio = 0f;
         }
 
         /// <summary>
         /// Active entries come before inactive ones. Among active entries, a higher 10·val/distance
         /// ranks first; for example, val 5 at distance 2 (25) beats val 8 at distance 4 (20).
+        /// If the latter is on the current target and lingerRatio is 0.5, it counts as 30 and wins.
+        /// An inactive entry is never favoured, even when it is on the current target.
         /// </summary>
         public int Compare( AggroSystem.Aggro left, AggroSystem.Aggro right )
         {
             var lactive = left.activeSelf;
             var ractive = right.activeSelf;
             if ( lactive && ractive ) {
-                float ldistance = 10f * left.val / Vector3.Distance( left.targetObject.position, pos );
-                float rdistance = 10f * right.val / Vector3.Distance( right.targetObject.position, pos );
-                if ( ldistance > rdistance ) {
+                float lweight = CompareValue( left );
+                float rweight = CompareValue( right );
+                if ( lweight > rweight ) {
                     return -1;
                 }
-                if ( ldistance < rdistance ) {
+                if ( lweight < rweight ) {
                     return 1;
                 }
                 return 0;
@@ -177,6 +234,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The bonus is a proportion and not a fixed amount, because the weight grows steeply as
+        /// the distance shrinks and a fixed amount would only matter far away.
+        /// </summary>
+        private float CompareValue( AggroSystem.Aggro entry )
+        {
+            float r = 10f * entry.val / Vector3.Distance( entry.targetObject.position, pos );
+            if ( currentTarget == entry.targetObject ) {
+                r *= 1f + lingerRatio;
+            }
+            return r;
+        }
     }
 
 }
